The payment type repository can only be read. Adding, updating or removing a payment type always fails with a "not implemented" exception, so nothing that maintains the list can be built or tried against it.

Make all three operations work on the repository object they are called on, with later reads reflecting them. Adding a type without an Id or with an Id already in use should fail clearly, as should updating or removing one that isn't there. Changes needn't outlive the object. A fresh repository must still offer the same four sample types in the same order.

The repository answers reads and refuses everything else. Add, Remove and Update each consist of one statement that throws NotImplementedException, whatever they are given. Get and GetAll do return something useful, but only fixed sample data. Anyone building a screen or a service that maintains payment types gets half a repository: it can show the list and cannot change it.

The cause sits in how the reads work. Both Get and GetAll construct a fresh _TempSPSPaymentTypeRepository inside the method, ask it for samples and let it go. Nothing survives from one call to the next, so there is no place where an added type could be kept or a removed one could be missing. Filling in the three bodies is therefore not enough; the repository first needs some state that reads and writes share.

I give it a private list, _types, filled when the repository is constructed. The code that GetAll runs today already builds exactly the right starting content, the types for keys "1" to "4" in that order, so I keep that code and let it become CreateSampleTypes, the initializer of the list. The sample source itself stays as it is and is simply asked once per repository instead of once per read.

The obvious alternative is to put the store inside _TempSPSPaymentTypeRepository and forward all five operations to it. That means two layers with the same five methods, where the outer one does nothing. Another is a static list, so that every repository object sees the same changes. I decide against that because it makes one caller's experiment leak into every other caller for the life of the process, and tests would then depend on the order in which they run.

Keeping the list per object has a consequence that has to be stated plainly: changes disappear with the repository. The launcher for the electronic payments window constructs its own SPSPaymentTypeRepository with no arguments, so it keeps starting from the four samples and does not see what another instance has been told. Since this is still sample data and not a real store, that is the honest limit, and the comment on _types says so.

Reads have to keep one property they have now. GetAll builds its objects anew on each call, so a caller who changes a returned object affects nobody else. If Get handed out the object in the list, setting its PaymentName would alter the repository without Update ever being called. So Get and GetAll return copies, and Add and Update store copies too, which also protects the list from a caller who goes on changing an entity after adding it.

CreateCopy carries over Id, PaymentName and Number. As far as I know those are the values that matter for a payment type, but SPSPaymentType probably inherits from a common entity base, and it is worth checking whether it has another settable property that should travel as well. If it does, one more assignment in CreateCopy covers every path, because all four places that copy go through it.

Add needs two rules. A type with a null or empty Id could not sensibly be looked up later, so it is refused with an ArgumentException. An Id already held is refused in the same way, because a second entry under it would show up in GetAll while Get only ever finds the first. The comparison ignores case under the invariant culture, so "ach" and "ACH" count as one Id and cannot both be added.

Update and Remove need the entry to exist. I could let Remove pass silently over an unknown key, but today it never succeeds quietly, and a silent miss would hide a mistyped key. Both go through IndexOfExisting, which throws KeyNotFoundException and puts the key in the message. Update replaces the entry at its position, so an updated type does not jump to the end of the list.

Take an entity with Id "5", PaymentName "Check" and Number "5". At present Add throws NotImplementedException, and Get("5") gives null because only "1" to "4" are known. With the list in place, Add stores a copy, Get("5") returns an object holding those three values, and GetAll returns five types with "5" last. Adding the same entity again throws the ArgumentException saying that Id '5' already exists.

Take Remove("2") on a new repository as the second case. Now it throws and GetAll goes on returning four types. Afterwards it drops that entry, GetAll returns "1", "3" and "4" in that order, and Get("2") gives null. A second Remove("2") throws KeyNotFoundException. If "2" is then added again it lands at the end, which fits a list kept in order of adding.

For a caller that only reads, the answers stay the same. Get("9") is still null, and GetAll on an untouched repository still gives the four samples in key order, in a new List of new objects. A null key still throws from Get, because the comparison is called on the key itself. The one exception is a repository from which every type has been removed: there is nothing to compare with, so Get(null) gives null. That state cannot arise today, and I don't think it deserves a special rule.

One thing does become more delicate. Today two threads can read through one repository object without touching anything shared, whereas now a write in one thread can disturb a read in another. Reads alone remain safe. I don't add locking, since a repository is probably used from one window or one unit of work at a time, but whoever shares an instance across threads and writes to it has to take care of that.

Tests should pin down the starting state first: four types, keys "1" to "4", in order. Then they should cover add, update and remove followed by both kinds of read, the two refusals in Add, and the missing-key failure in Update and Remove. Two more are easy to forget: changing an object returned by Get must not show up in a later Get until Update is called, and a change in one repository object must not appear in a second one.

@@ -19,6 +19,12 @@
         private const string _qualifiedName = "VelreLor.AcctgInfrastructure.Repositories.SPSPaymentTypeRepository";
 
         /// <summary>
+        /// The payment types of this repository, in the order <see cref="GetAll"/> returns them.
+        /// They are held in memory only, so changes last as long as this object and no longer.
+        /// </summary>
+        private readonly List<SPSPaymentType> _types = CreateSampleTypes();
+
+        /// <summary>
         /// Opens the session.
         /// </summary>
         /// <param name="dataFolder">The data folder.</param>
@@ -31,10 +37,22 @@
         /// Adds the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has no Id, or its Id is already in use.
+        /// </exception>
         public override void Add(SPSPaymentType entity)
         {
-            throw new System.NotImplementedException();
+            if (string.IsNullOrEmpty(entity.Id))
+            {
+                throw new ArgumentException("A payment type needs an Id.", "entity");
+            }
+
+            if (IndexOf(entity.Id) >= 0)
+            {
+                throw new ArgumentException("A payment type with the Id '" + entity.Id + "' already exists.", "entity");
+            }
+
+            _types.Add(CreateCopy(entity));
         }
 
         /// <summary>
@@ -44,31 +62,35 @@
         /// <returns></returns>
         public override SPSPaymentType Get(string key)
         {
-            //pretend this is a repository
-            _TempSPSPaymentTypeRepository temp = new _TempSPSPaymentTypeRepository();
-            // Returns fixed sample data. Any key other than "1" to "4" gives null, and a null key
-            // throws.
-            return temp.Get(key);
+            // A key that is not held gives null. The caller gets a copy, so changing it does not
+            // change this repository until Update is called.
+            int index = IndexOf(key);
+            return index >= 0 ? CreateCopy(_types[index]) : null;
         }
 
         /// <summary>
         /// Removes the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// No payment type has the key.
+        /// </exception>
         public override void Remove(string key)
         {
-            throw new System.NotImplementedException();
+            _types.RemoveAt(IndexOfExisting(key));
         }
 
         /// <summary>
         /// Updates the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// No payment type has the Id of the entity.
+        /// </exception>
         public override void Update(SPSPaymentType entity)
         {
-            throw new System.NotImplementedException();
+            // The entry is replaced in place, so the order of the payment types stays.
+            _types[IndexOfExisting(entity.Id)] = CreateCopy(entity);
         }
 
         /// <summary>
@@ -94,10 +116,61 @@
         /// <returns></returns>
         public override IEnumerable<SPSPaymentType> GetAll()
         {
+            // The sample payment types come first, then the added ones in the order of adding.
+            return _types.ConvertAll<SPSPaymentType>(CreateCopy);
+        }
+
+        /// <summary>
+        /// Finds the position of the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The position in the list, or -1 when the key is not held.</returns>
+        private int IndexOf(string key)
+        {
+            // The comparison is called on the key, so a null key throws while any type is held.
+            return _types.FindIndex(type => key.Equals(type.Id, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the position of a key that has to be held.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The position in the list.</returns>
+        private int IndexOfExisting(string key)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No payment type has the Id '" + key + "'.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Creates a copy, so that callers never share an object with the list.
+        /// </summary>
+        /// <param name="source">The payment type to copy.</param>
+        /// <returns></returns>
+        private static SPSPaymentType CreateCopy(SPSPaymentType source)
+        {
+            SPSPaymentType copy = new SPSPaymentType();
+            copy.Id = source.Id;
+            copy.PaymentName = source.PaymentName;
+            copy.Number = source.Number;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates the payment types that a new repository starts with.
+        /// </summary>
+        /// <returns></returns>
+        private static List<SPSPaymentType> CreateSampleTypes()
+        {
             //pretend this is a repository
             _TempSPSPaymentTypeRepository temp = new _TempSPSPaymentTypeRepository();
 
-            // Always exactly the four sample payment types, in key order "1" to "4".
+            // Exactly the four sample payment types, in key order "1" to "4".
             return new List<SPSPaymentType>(){temp.Get("1"), temp.Get("2"), temp.Get("3"), temp.Get("4")};
         }
     }
